When several TargetInfo objects are merged, the File entry kept for a Type should be the one with the newest Version. Today versions are ranked as plain text, so "9.0" beats "10.0" and the older release stays once any number in a version gains a digit. Merging should rank the numbers inside a version by value, whatever text surrounds them. Versions that differ only in leading zeros, such as "1.0" and "1.00", should count as equal, and on a tie the entry already present stays. Otherwise an outdated file can be offered for update.

The merge for a FileElement decides which of two entries survives with one expression: fileElement.Version.CompareTo(hitElement.Version) > 0. Version is declared as a string, so this is the ordinary string comparison, which goes through the text from the left and settles on the first difference that counts. It knows nothing about numbers. The comment above the condition admits as much: it says that "10.0" sorts before "9.0" and is treated as older.

Take an existing entry with Version "9.0" and an incoming one of the same Type with "10.0". The present condition compares "1" with "9", gets a negative result, skips the block and leaves "9.0" in File. Turn it around, with "10.0" already held and "9.0" arriving, and the result is positive, so the block removes the newer entry and adds the older one. Whichever way the two meet, the older release wins, so feeding the data in a different order is no remedy.

The trouble is not limited to the leading number. "1.2.3" against "1.2.10" fails in the same way at the last part, because "3" sorts above "1". Any scheme with unpadded numbers works until one of them grows a digit, and then it goes wrong silently, without an exception or any sign in the data that the choice was a bad one.

This matters because of where the merged object goes. SendTargetInfo merges each item of a list into one suiteTargetInfo and then loops over its File list, and on the other side ReceiveTargetInfo loops over the File entries it is given. So a wrong survivor is probably what ends up being offered to the front end, and nothing in the merged result tells the receiver that a newer file was dropped on the way.

The obvious standard tool is System.Version, but I don't want to depend on it. Its constructor accepts only two to four numeric components and throws on anything else, whereas Version here is a free string from XML. A value such as "V2.10" or "3.1b" gets a ranking today and must still get one. Turning a merge that always produced some answer for a non-null incoming Version into one that can fail on a letter would be a poor trade.

Splitting on dots and parsing each piece as an int is the next candidate, and it has related weaknesses: it needs a rule for pieces that are not numbers, it treats the dot as the only separator, and a long digit run such as a build stamp overflows. So I cut the string wherever it changes between digits and other characters. "V2.10" becomes "V", "2", ".", "10", and no assumption about the separator is needed.

Two digit runs are then compared by value without parsing. I strip the leading zeros, and the longer remainder is the larger number; with equal lengths an ordinal comparison gives the answer. There is no upper limit on the digits. Every other pairing, text against text or a digit run against text, keeps using the string CompareTo that decides things today, so I am not inventing a new order for letters and punctuation.

With that, "10.0" against "9.0" compares "10" with "9" first; the lengths are 2 and 1, the result is positive, and the incoming entry replaces the held one. In the reverse case the result is negative and "10.0" stays. For "1.2.10" against "1.2.3" the first four parts tie and the fifth compares "10" with "3", again in favour of the larger number.

If all common parts tie, the version with more parts is the newer. That gives "1.0.1" over "1.0" and "1.0a" over "1.0", which is also what plain text comparison says for a string that extends another. An empty string yields no parts at all, so it ranks below any non-empty version and ties with another empty one, as it does now.

One result changes on purpose beyond the digit-count cases. "1.00" arriving over "1.0" wins today because the text is longer; by value both are the same version, the comparison returns 0, and the entry already held remains. The condition still asks for strictly newer, so identical versions go on keeping the existing entry, and only the set of strings regarded as identical grows a little.

Missing versions need some care because I don't want to shift that behaviour by accident. Today a held entry without a Version loses to any incoming one, since CompareTo(null) is positive, while an incoming entry without a Version throws a NullReferenceException. I keep both: the incoming string is split first, so a null still fails there with the same exception, and only afterwards does a null on the other side return 1. Deciding what a file without a version should mean is a separate question.

As for where the code lives, the comparison is a rule about version strings and not about lists, so I put it in VPURouteUpdateDefine next to the HashType2Value table, which already holds shared definitions for the route update. FileElement gets a small question method in the manner of IsFE, so the merge condition reads as what it means. Both are internal, because nothing outside this assembly has a reason to call them yet and I'd rather not widen the public surface. Methods don't take part in XML serialisation, so the stored format is untouched.

The comment at the condition becomes false and has to change, and the rule deserves to be stated where people look for it. The public merge on TargetInfo should say that the newer File of a Type remains, the private one should say what happens on a tie, and the Version field should say how its digits are read. The signatures stay as they are, so the existing merge call in SendTargetInfo compiles unchanged.

A test should merge "9.0" and "10.0" of one Type in both orders and expect a single File entry with "10.0" each time. Beside that I would pin "1.2.3" against "1.2.10", a prefixed pair such as "V2.9" and "V2.10", the tie between "1.0" and "1.00" keeping whichever was there first, and a digit run too long for a 64-bit integer. One case with a held entry lacking a Version and one with an incoming entry lacking it would guard the behaviour I am deliberately preserving.

@@ -21,6 +21,84 @@
 		/// HashType name
 		/// </summary>
 		public static Dictionary<HashType, string> HashType2Value = new Dictionary<HashType, string>() { {HashType.CRC32, "crc32"}, {HashType.MD5, "md5"}};
+
+		/// <summary> Compare two version strings part by part. </summary>
+		/// <param name="version">Define version to be judged.</param>
+		/// <param name="other">Define version to be compared with.</param>
+		/// <returns>Greater than 0=version is newer than other.
+		/// 0=Same version.
+		/// Less than 0=version is older than other.</returns>
+		/// <remarks>
+		/// <para>A run of digits is compared by its value, so "10.0" is newer than "9.0".</para>
+		/// <para>Any other run of characters is compared as a string.</para>
+		/// <para>If all common parts are the same, the version having more parts is newer.</para></remarks>
+		internal static int CompareVersion(string version, string other)
+		{
+			List<string> parts = splitVersion(version);
+			// Any version is newer than a missing one.
+			if (other == null)
+			{
+				return 1;
+			}
+			List<string> otherParts = splitVersion(other);
+			int common = Math.Min(parts.Count, otherParts.Count);
+			for (int index = 0; index < common; index++)
+			{
+				int result = compareVersionPart(parts[index], otherParts[index]);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			return parts.Count.CompareTo(otherParts.Count);
+		}
+
+		/// <summary> Compare one part of a version with the part at the same position. </summary>
+		/// <param name="part">Define part to be judged.</param>
+		/// <param name="otherPart">Define part to be compared with.</param>
+		/// <returns>Same meaning as CompareVersion.</returns>
+		private static int compareVersionPart(string part, string otherPart)
+		{
+			if (isVersionDigit(part[0]) && isVersionDigit(otherPart[0]))
+			{
+				// Compared without parsing, so the number of digits has no limit.
+				string number = part.TrimStart('0');
+				string otherNumber = otherPart.TrimStart('0');
+				if (number.Length != otherNumber.Length)
+				{
+					return number.Length.CompareTo(otherNumber.Length);
+				}
+				return string.CompareOrdinal(number, otherNumber);
+			}
+			return part.CompareTo(otherPart);
+		}
+
+		/// <summary> Split a version into runs of digits and runs of other characters. </summary>
+		/// <param name="version">Define version to be split.</param>
+		/// <returns>Parts in order. An empty version has no parts.</returns>
+		private static List<string> splitVersion(string version)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+			for (int index = 1; index <= version.Length; index++)
+			{
+				if (index == version.Length || isVersionDigit(version[index]) != isVersionDigit(version[start]))
+				{
+					parts.Add(version.Substring(start, index - start));
+					start = index;
+				}
+			}
+			return parts;
+		}
+
+		/// <summary> Determining digit of a version. </summary>
+		/// <param name="c">Define target character.</param>
+		/// <returns>True=0 to 9.
+		/// False=Not.</returns>
+		private static bool isVersionDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
 	};
 
 	#region PCInfo.xml
@@ -307,6 +385,7 @@
 
 		/// <summary> Merge targetInfo to this targetInfo. </summary>
 		/// <param name="targetInfo">TargetInfo of being merge target.</param>
+		/// <remarks>If both have a File of the same Type, the File of the newer Version remains.</remarks>
 		public void merge(TargetInfo targetInfo)
 		{
 			foreach (FileElement element in targetInfo.File)
@@ -321,6 +400,7 @@
 
 		/// <summary> Merge targetElement to this targetInfo. </summary>
 		/// <param name="fileElement">FileElement of being merge target.</param>
+		/// <remarks>If the versions are the same, the existing File remains.</remarks>
 		private void merge(FileElement fileElement)
 		{
 			FileElement hitElement = null;
@@ -338,9 +418,9 @@
 				File.Add(fileElement);
 				return;
 			}
-			// Versions are compared as plain strings, so "10.0" sorts before "9.0" and is treated
-			// as older; equal versions keep the existing entry.
-			if (fileElement.Version.CompareTo(hitElement.Version) > 0)
+			// Numbers in the versions are compared by value, so "10.0" replaces "9.0"; equal
+			// versions keep the existing entry.
+			if (fileElement.IsNewerThan(hitElement))
 			{
  				File.Remove(hitElement);
 				File.Add(fileElement);
@@ -406,6 +486,7 @@
 			public string FileName;
 
 			/// <summary> Define String Version of file infomation. </summary>
+			/// <remarks>Any text is allowed. Runs of digits in it are ranked by value when merging. </remarks>
 			[XmlElement("Version")]
 			public string Version;
 
@@ -423,6 +504,15 @@
 				/// <summary> Define String id of BES. </summary>
 				[XmlAttribute("id")]
 				public string id;
+			}
+
+			/// <summary> Determining file of newer Version than other file.</summary>
+			/// <param name="other">Define file to be compared with.</param>
+			/// <returns>True=Newer.
+			/// False=Same or older.</returns>
+			internal bool IsNewerThan(FileElement other)
+			{
+				return VPURouteUpdateDefine.CompareVersion(Version, other.Version) > 0;
 			}
 
 			/// <summary> Determining file of FE DataType.</summary>
